A notification shown in the search dockpane stays set after the pane is hidden, so reopening the pane can present an old message that no longer applies. Hiding the pane should dismiss its notification, and code using the pane should be able to call ClearNotification to do the same.

ShowNotification stores what the helper returns in NotificationInfo and raises the property change, and it offers no counterpart for dismissing the message. OnHidden only awaits DisposeFootrpints and then calls base.OnHidden, so NotificationInfo survives the hide. The view probably binds to that property, in which case an old search message is still there when the user opens the pane again.

I want a ClearNotification method next to ShowNotification that sets the property to null and raises the same change notification. Passing an empty message to ShowNotification is the other route the code suggests, but it would still store whatever the helper returns, which is probably an empty notification rather than none. The helper also receives the current NotificationInfo, so after a clear it will be handed null. That is probably already the case for the first message of a pane, but it is worth checking in the helper.

In OnHidden, the clear belongs before the await. The override is async void, so anything after the await runs later, and it does not run at all if footprint disposal throws. A message raised while the pane is already hidden, for example by a search that finishes late, is kept, which is right because the user has not seen it yet. When there is nothing to dismiss, the method returns early and raises no property change.

Take ShowNotification called with the message "Search failed", after which the pane is hidden. Today NotificationInfo still holds the object returned for "Search failed"; with the new behaviour it is null and one further change for NotificationInfo is raised. If the pane is hidden while NotificationInfo is null, it stays null and no change is raised in either case. A test should pin down both cases, and also that a ShowNotification call after a clear sets the property again. Footprint disposal still precedes base.OnHidden.

@@ -88,10 +88,13 @@
 
         /// <summary>
         /// The async void override awaits footprint disposal before base.OnHidden runs. The caller
-        /// cannot observe exceptions thrown from it.
+        /// cannot observe exceptions thrown from it. The notification is dismissed before the await,
+        /// so a failing disposal does not keep an old message.
         /// </summary>
         protected override async void OnHidden()
         {
+            ClearNotification();
+
             await DisposeFootrpints();
             base.OnHidden();
         }
@@ -167,6 +170,18 @@
             // The helper receives the current NotificationInfo and returns the one to show. The
             // explicit notification is needed because the property is a plain auto-property.
             NotificationInfo = DataSourcesRasterUtils.ShowNotification(NotificationInfo, msgType, message, "");
+            NotifyPropertyChanged(nameof(NotificationInfo));
+        }
+
+        /// <summary>
+        /// Dismisses the current notification. Nothing is raised when there is none.
+        /// </summary>
+        public void ClearNotification()
+        {
+            if (NotificationInfo == null)
+                return;
+
+            NotificationInfo = null;
             NotifyPropertyChanged(nameof(NotificationInfo));
         }
 
